Transferring a memory region larger than one 32-byte block means slicing the source array into a temporary copy for every block written. It also means copying each block returned by a read into the final array by hand. The memory packet should read a block straight into a position of a larger array and write a block from a position of a larger array, while the existing whole-array calls keep working as they do.

Today the packet has exactly two data paths. GetBuffer allocates a new array sized from DataLength and fills it from OFFSET_BUFFER. PutBuffer copies from index 0 of the array it is given, capped at MEMORY_BLOCK_SIZE, and returns the count. Both underlying helpers already take an array offset: ReadFrameDataBuffer is called as (frame offset, destination, destination index, count), and WriteFrameDataBuffer as (source, source index, frame offset, count). The packet itself always passes 0 for that index, so a caller moving a 100-byte region has to build a fresh slice of up to 32 bytes for every write. On every read it has to allocate a block array and copy it again into the assembled result. The block size is fixed at 32, so multi-block transfers are the normal case, not the exception.

What I want is for the packet to expose the array index the helpers already support. I considered making callers slice with Array.Copy. That is exactly the awkwardness being removed, and it allocates per block. I also considered changing GetBuffer and PutBuffer to take optional parameters. That changes their signatures, and code compiled against them, including the call PutBuffer(BitConverter.GetBytes(bEnable)), should keep binding to the existing methods. So I add PutBuffer(byte[] data, int offset) and GetBuffer(byte[] dest, int destOffset), and the one-argument PutBuffer becomes a call to the new overload with offset 0. The parameterless GetBuffer stays as it is.

For writes, the count is the bytes remaining after offset, capped at MEMORY_BLOCK_SIZE and floored at 0. With an 80-byte array and offset 64 this gives 80 − 64 = 16, so 16 bytes are written and 16 is returned. With offset 0 and a 40-byte array it gives 40, capped to 32, the same result PutBuffer(data) produces today. An offset past the end gives a negative difference, which becomes 0, and the method returns 0, so a loop that advances by the returned count stops cleanly. As before, DataLength is not touched; the caller sets it from the return value.

For reads, the count is DataLength, limited to the space left in dest after destOffset and floored at 0. It returns an int because DataLength is a uint that could exceed a byte. A 32-byte block read into a 96-byte array at destOffset 64 fills dest[64] through dest[95] and returns 32. The same block at destOffset 80 is limited to 16 bytes rather than overrunning the array. The destination index goes straight to ReadFrameDataBuffer, so an out-of-range destOffset is probably still rejected there, as a bad index would be today.

A test should pin down three things. PutBuffer(data) and PutBuffer(data, 0) write identical frames and return identical counts for a 40-byte and an empty array. A chunked write loop over an 80-byte array produces counts 32, 32, 16 with matching frame contents. GetBuffer(dest, offset) on a frame with DataLength 32 lands the bytes at the right position and truncates to the remaining space near the end of dest.

@@ -118,18 +118,50 @@
         }
 
         /// <summary>
+        /// Copies the block into dest starting at destOffset, so successive reads can be assembled
+        /// into one array without an intermediate copy. At most the space left in dest is copied and
+        /// the count is returned; a length of 32 with destOffset 64 fills dest[64]–dest[95].
+        /// </summary>
+        public int GetBuffer(byte[] dest, int destOffset)
+        {
+            int length = (int)DataLength;
+            int space = dest.GetLength(0) - destOffset;
+
+            if (length > space)
+                length = space;
+            if (length < 0)
+                length = 0;
+
+            ReadFrameDataBuffer(OFFSET_BUFFER, dest, destOffset, length);
+
+            return length;
+        }
+
+        /// <summary>
         /// Copies at most MEMORY_BLOCK_SIZE bytes from the start of data and returns that count, so
         /// a 40-byte array writes 32 bytes and returns 32. DataLength is left unchanged, so set it
         /// from the return value.
         /// </summary>
         public byte PutBuffer(byte[] data)
         {
-            int length = data.GetLength(0);
+            return PutBuffer(data, 0);
+        }
+
+        /// <summary>
+        /// Copies at most MEMORY_BLOCK_SIZE bytes of data starting at offset and returns that count,
+        /// so an 80-byte array with offset 64 writes 16 bytes and returns 16. An offset at or past
+        /// the end writes nothing and returns 0. DataLength is left unchanged, as with PutBuffer(data).
+        /// </summary>
+        public byte PutBuffer(byte[] data, int offset)
+        {
+            int length = data.GetLength(0) - offset;
 
             if (length > MEMORY_BLOCK_SIZE)
                 length = MEMORY_BLOCK_SIZE;
+            if (length < 0)
+                length = 0;
 
-            WriteFrameDataBuffer(data, 0, OFFSET_BUFFER, length);
+            WriteFrameDataBuffer(data, offset, OFFSET_BUFFER, length);
 
             return (byte)length;
         }
